The static data menu entry works out the same rules in several places. The "schema.name" key is built twice. The case-insensitive match against StaticDataTables is written twice. The Link/Unlink caption and check mark are set both when the menu is built and after a click. The 1000-row warning limit appears as two separate literals. If one copy is changed and the other is not, the check mark and the toggle can disagree about whether a table is linked. Each rule should be defined once. Menu text, warning texts, the limit and what gets stored must not change.

Two code paths decide whether a table counts as linked static data. When the menu is built, TryCreateMenuItem joins obj.Schema and obj.Name with a dot. It then uses Any over connection.StaticDataTables with string.Equals and StringComparison.OrdinalIgnoreCase to choose the check mark. On a click, ToggleStaticDataTable joins schema and table with a dot again and uses FirstOrDefault with the same comparison to find the entry to remove. The two paths agree today only because both copies happen to be written identically. Nothing ties them together.

This matters for this menu entry. The check mark tells the user what a click will do. If someone changes the key format or the comparison in one place, for example to trim names or compare case-sensitively, and misses the other, a table can show as unchecked while the toggle finds and removes an existing entry. The reverse can also happen. The code itself then contradicts the caption, which says Link or Unlink.

The caption rule is duplicated in the same way. TryCreateMenuItem picks MenuItemText_Unlink or MenuItemText_Link from isChecked, passes it to the ToolStripMenuItem constructor and sets Checked in the initializer. Item_Click repeats the same two assignments by hand after the toggle returns. These are two spellings of one rule: a linked table shows Unlink and a check mark.

In the threshold check, the comparison is count >= 1000L and the message passes the literal 1000 as the {3} argument. These two numbers must stay equal, or the warning will report a limit that is not the one applied. The two warning messages also rebuild the table name from its parts, once by concatenation and once with "{0}.{1}" in the format string, even though fullName already holds that exact text.

I want one definition for each rule. A small GetStaticDataKey(schema, table) builds the key. IsSameStaticDataKey(name, fullName) holds the case-insensitive comparison. ApplyLinkState(menuItem, isLinked) sets Checked and Text together. A RowCountWarningThreshold constant of type long drives both the comparison and the message. The two lookups keep their own LINQ calls, Any with the null-conditional chain in one and FirstOrDefault in the other, because they need different results. Only the predicate inside each lambda is shared.

I considered a single helper that returns the matching entry and serves both lookups. It would need to name the element type of StaticDataTables. That type is probably DataObjectName, since the toggle adds new DataObjectName instances, but I prefer not to depend on it. Passing t.Name into a string-based helper is certain to compile, because string.Equals with a StringComparison argument already requires Name to be a string. It also keeps the null-tolerant "?.Any(...) == true" pattern in TryCreateMenuItem exactly as it is. That pattern is what turns a missing connection or missing list into an unchecked item.

For the menu item, I now create it with the parameterless constructor and then call ApplyLinkState. The result is the same as the constructor-with-text plus initializer: Text and Checked end up with the same values. Item_Click makes the same call on the returned state, so the first render and every later refresh go through one method. The comment above the click-time update still describes what happens.

GetMenuItems has a smaller case of the same thing. Its switch has two arms, Created and Error, that both produce new[] { menuItem }, and a discard arm that produces Array.Empty<ToolStripItem>(). I replace it with a single boolean that is true for Created or Error, used in a conditional expression. I keep new[] { menuItem } rather than building a ToolStripItem array explicitly. The conditional's type is then ToolStripItem[] by the same conversion the switch relied on, and the runtime array is still the one created from the menu item. Every state other than Created and Error, including any value not defined in the enum, still yields the empty array, just as the discard arm did. Callers elsewhere in the program use TryCreateMenuItem directly and compare the result to Created and Error. Neither the enum nor that method's signature changes, so those callers are unaffected.

Every observable output must stay the same, so I check the texts against examples. Take schema dbo and table Orders with no primary key. The current concatenation gives "Table dbo.Orders must have a primary key to mark as static data." The new form, "Table " + fullName + ..., gives the same string because fullName is "dbo.Orders". With a primary key and 2500 rows, the current format gives "Table dbo.Orders has 2500 rows, exceeding warning threshold of 1000." The new format is "Table {0} has {1} rows, exceeding warning threshold of {2}." with fullName, count and RowCountWarningThreshold. That renders the identical sentence, because a long of value 1000 formats as "1000", exactly like the int literal did. With 999 rows, both versions compare 999 >= 1000 as false and show no warning, so the inclusive bound and its comment stay correct.

For the lookup, suppose StaticDataTables holds an entry named "DBO.orders" and the node is dbo.Orders. Today both Any and FirstOrDefault match it case-insensitively. The menu shows "Unlink Static Data" checked, and a click removes that entry and returns false. After the change, both go through IsSameStaticDataKey with OrdinalIgnoreCase, so the outcome is the same. What is stored does not change either: new entries are still created from fullName, which has the same schema.name form. The saved ConnectionInfo format is untouched.

Some comments need moving. The explanation of the key format, with the dbo.Orders example, currently sits above the fullName line in TryCreateMenuItem. It belongs on GetStaticDataKey, so I move it there and leave only the "== true" remark where the key is used. The constant gets a short summary that says the check is inclusive. The comment in ToggleStaticDataTable about storing the combined schema.name key remains true because the stored value is still fullName.

The argument checks at the top of ToggleStaticDataTable stay as they are. They are not duplicated logic, and their order decides which ArgumentNullException a caller sees first. The constructor's initial Text assignment also stays. It only sets a starting caption for the handler object itself, not for a built item.

Tests should fix the observable behaviour of ToggleStaticDataTable, which takes delegates precisely so it can run without a database. Toggling dbo.Orders against a list that holds "DBO.orders" should remove it and return false without calling hasPrimaryKey. A missing primary key should produce exactly the current warning text and return false. A row count of 1000 should warn with "exceeding warning threshold of 1000." and still add the entry and return true, while 999 should not warn. A test of the caption rule would check that a linked state gives "Unlink Static Data" with Checked true and an unlinked state gives "Link Static Data" with Checked false, both when the item is first built and after a toggle.

@@ -35,6 +35,11 @@
         private const string MenuItemText_Link = "Link Static Data";
         private const string MenuItemText_Unlink = "Unlink Static Data";
 
+        /// <summary>
+        /// Row count at which linking a table shows a size warning; the check is inclusive.
+        /// </summary>
+        private const long RowCountWarningThreshold = 1000L;
+
         public MarkStaticDataMenuItem()
         {
             try
@@ -55,12 +60,8 @@
             // array, so no entry appears.
             var state = TryCreateMenuItem(this, out var menuItem);
 
-            ToolStripItem[] items = state switch
-            {
-                MenuItemCreationState.Created => new[] { menuItem },
-                MenuItemCreationState.Error => new[] { menuItem },
-                _ => Array.Empty<ToolStripItem>()
-            };
+            bool hasItem = state == MenuItemCreationState.Created || state == MenuItemCreationState.Error;
+            ToolStripItem[] items = hasItem ? new[] { menuItem } : Array.Empty<ToolStripItem>();
 
             return items.ApplyMenuTheme();
         }
@@ -130,17 +131,13 @@
                     new Urn(parentUrn),
                     context2);
 
-                // The key has the form schema.name, for example dbo.Orders for schema dbo and
-                // table Orders. The "== true" turns a null connection or null list into unchecked.
-                string fullName = obj.Schema + "." + obj.Name;
+                // The "== true" turns a null connection or null list into unchecked.
+                string fullName = GetStaticDataKey(obj.Schema, obj.Name);
                 bool isChecked = connection?.StaticDataTables?.Any(
-                    t => string.Equals(t.Name, fullName, StringComparison.OrdinalIgnoreCase)) == true;
-
-                string menuText = isChecked ? MenuItemText_Unlink : MenuItemText_Link;
-                menuItem = new ToolStripMenuItem(menuText)
-                {
-                    Checked = isChecked
-                };
+                    t => IsSameStaticDataKey(t.Name, fullName)) == true;
+
+                menuItem = new ToolStripMenuItem();
+                ApplyLinkState(menuItem, isChecked);
 
                 // C# does not let a lambda capture an out parameter, so the item is copied into a
                 // local for the Click closure.
@@ -184,8 +181,7 @@
                     msg => MessageBox.Show(msg, "Static Data Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning));
 
                 // The caption and check mark are updated in place from the returned state.
-                menuItem.Checked = isChecked;
-                menuItem.Text = isChecked ? MenuItemText_Unlink : MenuItemText_Link;
+                ApplyLinkState(menuItem, isChecked);
 
                 // The list is saved after every toggle, whether the table was added, removed or
                 // refused.
@@ -240,9 +236,9 @@
                 throw new ArgumentNullException(nameof(warn));
             }
 
-            string fullName = schema + "." + table;
+            string fullName = GetStaticDataKey(schema, table);
             var existing = connection.StaticDataTables.FirstOrDefault(
-                t => string.Equals(t.Name, fullName, StringComparison.OrdinalIgnoreCase));
+                t => IsSameStaticDataKey(t.Name, fullName));
 
             // An existing entry is removed with no further checks, and the result reports it as
             // unlinked.
@@ -256,7 +252,7 @@
             // item unchecked.
             if (!hasPrimaryKey())
             {
-                warn("Table " + schema + "." + table + " must have a primary key to mark as static data.");
+                warn("Table " + fullName + " must have a primary key to mark as static data.");
                 return false;
             }
 
@@ -264,11 +260,11 @@
             // The threshold is inclusive: 999 rows pass silently, and 2500 rows show "has 2500
             // rows, exceeding warning threshold of 1000." The table is still added after the
             // warning.
-            if (count >= 1000L)
+            if (count >= RowCountWarningThreshold)
             {
                 warn(string.Format(
-                    "Table {0}.{1} has {2} rows, exceeding warning threshold of {3}.",
-                    schema, table, count, 1000));
+                    "Table {0} has {1} rows, exceeding warning threshold of {2}.",
+                    fullName, count, RowCountWarningThreshold));
             }
 
             // The entry is stored as the combined schema.name, the same key that the lookups
@@ -278,6 +274,29 @@
         }
 
         /// <summary>
+        /// Builds the key under which a table is kept in StaticDataTables. The key has the form
+        /// schema.name, for example dbo.Orders for schema dbo and table Orders.
+        /// </summary>
+        private static string GetStaticDataKey(string schema, string table) => schema + "." + table;
+
+        /// <summary>
+        /// Compares a stored entry name with a key, ignoring letter case, so the check mark and the
+        /// toggle always agree on which entry belongs to a table.
+        /// </summary>
+        private static bool IsSameStaticDataKey(string name, string fullName) =>
+            string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets the check mark and caption for a linked state: a linked table shows the Unlink text
+        /// and a check mark, an unlinked one the Link text and no check mark.
+        /// </summary>
+        private static void ApplyLinkState(ToolStripMenuItem menuItem, bool isLinked)
+        {
+            menuItem.Checked = isLinked;
+            menuItem.Text = isLinked ? MenuItemText_Unlink : MenuItemText_Link;
+        }
+
+        /// <summary>
         /// Returns a fresh instance; per-node state is rebuilt each time GetMenuItems runs.
         /// </summary>
         public override object Clone() => new MarkStaticDataMenuItem();
